The reads that collect waiting Plus follow-up messages, Plus rebates and coupon-use reminders cannot be told to skip stale entries. The follow-up and reminder reads return every unsent row however old it is, and the rebate read only knows a fixed start and end time. After a long pause, members could receive notices that no longer make sense. Callers should be able to give a maximum age in hours for each of these three reads, counted as the other queries here count it. Callers that give none must get exactly what they get today.

Three reads feed notification sending here, and none of them can express "only rows from the last so many hours". GetPlusVipFrontDay selects on ms.send_flag='0' and ms.oper_type='S'. GetVipUseDays selects on a.send_flag='0' and a.oper_type='N'. Neither condition looks at a date, so a row that has waited a month is returned just like one that arrived a minute ago.

GetPlusRebate is slightly different. It already binds @beginTitem and @endTitem and compares them with b.ope_date, so it has a window, but a fixed one. A caller that wants "nothing older than two days" has to work that out on its own clock and pass the result as text. Measuring against the database clock is more dependable, because the limit then uses the same server time as the other age checks.

Those checks already have a settled form in this program: datediff in hours between the date column and GETDATE(), compared with @allsalehh by less than or equal. The event list queries use exactly that. I want the three reads to follow the same rule under the same parameter name, so that one configured number means the same thing wherever it is passed.

The tempting shortcut is the arguments that already exist. GetPlusVipFrontDay takes day and hands it to GetPlusVipFrontDaySql, where nothing in the text uses it. GetVipUseDays takes vipUseDay, which plays no part in its where clause. Giving either of them a meaning now would silently shrink the results of callers that pass a number today and get everything. I leave both alone and say in the documentation comments that the query does not use them.

So each read gets a trailing optional argument, allsalehh, of type int? with a default of null. Null means no limit. I prefer that to an int where 0 stands for "off", because 0 is a legitimate limit under the datediff rule: it keeps rows from the current clock hour. If 0 switched the limit off here while meaning "this hour" in the event queries, the same setting would have opposite effects in two places.

The SQL fragment is the same for all three apart from the column, so I put it in one small private method, GetHourLimitSql. It takes the aliased column and the limit and returns an empty string for null. The column name is concatenated into the statement, but it only ever comes from literals in this class: ms.oper_date, b.ope_date and a.oper_date. The limit itself stays a bound parameter, as values are bound elsewhere in these methods.

Binding needs a matching step, because the placeholder must not appear without its value. AddHourLimitParm returns the incoming array untouched when the limit is null, and otherwise returns an array with @allsalehh added as SqlDbType.Int. Two of the reads pass Parm = null today, and with no limit they still pass null. The rebate read passes its two bounds and gets a third entry only when a limit is given. Concat and ToArray come from System.Linq in the standard library.

Placement inside the statements matters. In the follow-up read and the reminder read, the where conditions and the order by share one string literal, so a condition appended at the end would land after the ordering and fail to parse. I split each literal after its last condition, append the fragment, then append the order by. The rebate text needs no split: the fragment goes right after the exists test on t_rm_payflow, where it is just one more and-condition.

Take a message with oper_type 'S', send_flag '0' and oper_date 09:00 yesterday, read at 10:30 today. GetPlusVipFrontDay(7) returns it under the present lines and goes on returning it, because null adds no text. GetPlusVipFrontDay(7, 24) leaves it out: datediff counts 25 hour boundaries between the two times, and 25 is not at most 24. With a limit of 25 the row comes back.

The unit is hour boundaries crossed, not elapsed minutes. A row from 10:59 read at 11:01 already counts as 1, so a limit of 0 drops it after two minutes, while a row from 10:05 read at 10:30 counts as 0 and is kept. That is coarse, but it is the rule the program already applies, and a more exact one for these three alone would be harder to explain than the rounding. The comment in GetHourLimitSql states it.

Rows with no date also need a thought. If oper_date or ope_date is NULL, datediff yields NULL, the comparison is not true, and a limited read omits the row. Without a limit the follow-up and reminder reads keep returning such rows as now. I think leaving them out is right, since a row whose age is unknown cannot be shown to be fresh. The messages table does have an oper_date column, as the baby plan check elsewhere in the program compares it. For the rebate read the limit narrows the begin and end range and never widens it, since all the conditions are joined by and.

Skipped rows are only left out of the result. These reads do not update anything, so a stale message keeps its send_flag of '0' and would appear again for a caller that gives no limit. Marking expired rows would alter stored state that other parts of the program probably rely on, and it is a separate decision, so I keep this to reading.

Existing calls that pass only the current arguments still compile, and they produce the same conditions, the same order and the same bound values. Because C# fills optional arguments in at the call site, any assembly built separately against this class has to be rebuilt; that is probably the normal procedure here. One comment does become false: GetPlusVipFrontDay says its statement takes no parameters, which holds only when no limit is given, so I reword it.

Tests should pin both shapes of each read. Without a limit, the statement must not contain @allsalehh, and Parm must stay null for the follow-up and reminder reads and hold two entries for the rebate read. With a limit, the condition must stand before any order by, and @allsalehh must be bound exactly once. Against a real database I would check a row whose boundary count equals the limit, one that is one above it, a limit of 0, and a row with a NULL date.

@@ -241,6 +241,46 @@
             return result;
         }
 
+        #region 待发送信息时间范围
+        /// <summary>
+        /// 生成时间范围条件sql，allsalehh为null时返回空字符串
+        /// </summary>
+        /// <param name="dateColumn">带别名的日期列，只传代码中固定的列名</param>
+        /// <param name="allsalehh">距当前时间的最大小时数，null表示不限制</param>
+        /// <returns></returns>
+        private string GetHourLimitSql(string dateColumn, int? allsalehh)
+        {
+            if (!allsalehh.HasValue)
+            {
+                return "";
+            }
+            // datediff counts hour boundaries, not elapsed minutes: 10:59 to 11:01 is already 1,
+            // and a limit of 0 keeps only rows from the current clock hour. A NULL date never
+            // meets the condition. The text has to go before any order by.
+            return " and datediff( hh, " + dateColumn + ", GETDATE())<=@allsalehh ";
+        }
+
+        /// <summary>
+        /// 追加时间范围参数，与GetHourLimitSql配合使用
+        /// </summary>
+        /// <param name="parm">已有参数，可为null</param>
+        /// <param name="allsalehh">距当前时间的最大小时数，null表示不限制</param>
+        /// <returns></returns>
+        private SqlParameter[] AddHourLimitParm(SqlParameter[] parm, int? allsalehh)
+        {
+            // Without a limit the SQL has no @allsalehh, so the caller's array, or its null, is
+            // handed back as it came.
+            if (!allsalehh.HasValue)
+            {
+                return parm;
+            }
+            SqlParameter limit = new SqlParameter("@allsalehh", SqlDbType.Int);
+            limit.Value = allsalehh.Value;
+            SqlParameter[] limitParm = new SqlParameter[] { limit };
+            return parm == null ? limitParm : parm.Concat(limitParm).ToArray();
+        }
+        #endregion
+
         #region 生成数据sqlserver
         /// <summary>
         /// 创建数据基础信息
@@ -285,13 +325,19 @@
         /// <summary>
         /// 获取7天前办卡待发送PLUS的信息
         /// </summary>
-        public DataTable GetPlusVipFrontDay(int day)
+        /// <param name="day">查询未使用该参数</param>
+        /// <param name="allsalehh">信息产生至今的最大小时数，null表示不限制</param>
+        public DataTable GetPlusVipFrontDay(int day, int? allsalehh = null)
         {
             DataTable dt = new DataTable();
             ModSqlExecute mod = new ModSqlExecute();
-            // The statement takes no parameters; it returns members that have an unsent message
-            // with oper_type 'S'.
-            mod.Add(new SqlTranParm { strSql = GetPlusVipFrontDaySql(day), Parm = null });
+            // The statement returns members that have an unsent message with oper_type 'S'. It
+            // takes no parameters unless allsalehh is given; then @allsalehh is the only one.
+            mod.Add(new SqlTranParm
+            {
+                strSql = GetPlusVipFrontDaySql(day, allsalehh),
+                Parm = AddHourLimitParm(null, allsalehh)
+            });
             dt = mod.SelectData();
             return dt;
         }
@@ -300,14 +346,17 @@
         /// 获取7天前办卡待发送PLUS的信息--sql
         /// </summary>
         /// <returns></returns>
-        private string GetPlusVipFrontDaySql(int day)
+        private string GetPlusVipFrontDaySql(int day, int? allsalehh)
         {
             StringBuilder sqlString = new StringBuilder();
             sqlString.Append("select DISTINCT select_flag = '0',ms.flow_id,v.card_id,v.card_no,v.vip_name,v.vip_tel,v.social_id,v.mobile,v.vip_add, ");
             // The inner join drops messages whose card_id has no member row. DISTINCT and the
             // flow_id order shape the list that callers walk.
             sqlString.Append(" v.live_place from t_rm_vip_info v inner join mess_t_vip_message ms ");
-            sqlString.Append(" on v.card_id=ms.card_id   where ms.send_flag='0' and ms.oper_type='S' order by ms.flow_id");
+            sqlString.Append(" on v.card_id=ms.card_id   where ms.send_flag='0' and ms.oper_type='S' ");
+            // The optional age limit is the last condition, ahead of the ordering.
+            sqlString.Append(GetHourLimitSql("ms.oper_date", allsalehh));
+            sqlString.Append(" order by ms.flow_id");
             return sqlString.ToString();
         }
         public bool InsertPlusVipFront(string cardId, string sendDate, string operType)
@@ -348,8 +397,11 @@
         /// <summary>
         /// 获取返利信息
         /// </summary>
-        /// <returns></returns>
-        public DataTable GetPlusRebate(string beginTitem, string endTitem)
+        /// <param name="beginTitem"></param>
+        /// <param name="endTitem"></param>
+        /// <param name="allsalehh">返利产生至今的最大小时数，null表示不限制</param>
+        /// <returns></returns>
+        public DataTable GetPlusRebate(string beginTitem, string endTitem, int? allsalehh = null)
         {
             DataTable dt = new DataTable();
             ModSqlExecute mod = new ModSqlExecute();
@@ -358,7 +410,12 @@
                 new SqlParameter("@endTitem", endTitem ?? "") };
             // Null bounds become empty strings before binding, so the query always receives both
             // parameters.
-            mod.Add(new SqlTranParm { strSql = GetPlusRebateSql(beginTitem, endTitem), Parm = parm });
+            // A given allsalehh adds @allsalehh as a third one.
+            mod.Add(new SqlTranParm
+            {
+                strSql = GetPlusRebateSql(beginTitem, endTitem, allsalehh),
+                Parm = AddHourLimitParm(parm, allsalehh)
+            });
             dt = mod.SelectData();
             return dt;
         }
@@ -367,7 +424,7 @@
         /// 微信返利订阅消息
         /// </summary>
         /// <returns></returns>
-        private string GetPlusRebateSql(string beginTitem, string endTitem)
+        private string GetPlusRebateSql(string beginTitem, string endTitem, int? allsalehh)
         {
             StringBuilder sqlString = new StringBuilder();
             sqlString.Append(" SELECT distinct select_flag = '0',A.card_id,A.card_no,vip_name,vip_tel,social_id,mobile,vip_add,live_place,b.card_id as card_id,b.flow_no as flow_no,b.flow_id as flow_id  ");
@@ -381,6 +438,8 @@
             // A rebate is returned only when t_rm_payflow holds at least one row with the same
             // flow_no.
             sqlString.Append(" and exists(select 1 from t_rm_payflow where flow_no=b.flow_no) ");
+            // The optional age limit narrows the range above; it never widens it.
+            sqlString.Append(GetHourLimitSql("b.ope_date", allsalehh));
             return sqlString.ToString();
         }
 
@@ -454,9 +513,10 @@
         /// <summary>
         /// 获取券使用相关信息
         /// </summary>
-        /// <param name="vipUseDay"></param>
-        /// <returns></returns>
-        public DataTable GetVipUseDays(int vipUseDay = 0)
+        /// <param name="vipUseDay">查询未使用该参数</param>
+        /// <param name="allsalehh">信息产生至今的最大小时数，null表示不限制</param>
+        /// <returns></returns>
+        public DataTable GetVipUseDays(int vipUseDay = 0, int? allsalehh = null)
         {
             DataTable dt = new DataTable();
             StringBuilder strSql = new StringBuilder();
@@ -469,10 +529,17 @@
             // These inner joins drop any message whose member or item row is missing.
             strSql.Append("inner join t_bd_item_info as it on it.item_no = a.item_no  ");
             // Only unsent messages with oper_type 'N' are read, in ascending flow_id order.
-            strSql.Append("where a.send_flag='0' and a.oper_type='N' order by a.flow_id ");
-
-            ModSqlExecute mod = new ModSqlExecute();
-            mod.Add(new SqlTranParm { strSql = strSql.ToString(), Parm = null });
+            // A given allsalehh also leaves out messages older than that many hours.
+            strSql.Append("where a.send_flag='0' and a.oper_type='N' ");
+            strSql.Append(GetHourLimitSql("a.oper_date", allsalehh));
+            strSql.Append(" order by a.flow_id ");
+
+            ModSqlExecute mod = new ModSqlExecute();
+            mod.Add(new SqlTranParm
+            {
+                strSql = strSql.ToString(),
+                Parm = AddHourLimitParm(null, allsalehh)
+            });
             dt = mod.SelectData();
 
             return dt;
